The black and white conversion always cuts at the image's mean luminosity. When a pale background covers most of the picture, the mean sits close to that background, so faint shading turns black along with the real ink. Callers need to be able to ask for a cut that separates the dark part of the image from the light part instead. Callers who ask for nothing must keep the mean.

In addition, an almost entirely white image pushes the cut up to the very top level, leaving nothing above it to become white. Pure white must always come out white, for every caller.

The chain reduces an image to 1bpp by applying a step lookup table just before the final converter. Everything up to the cut point becomes 0 and everything above it becomes 255. The header comment says that the cut point is the image's mean luminosity, and CreateLutTransform arrives at it by rounding v / count into half. Nothing in the signature of GetPipelineElements lets a caller influence this choice, since it only takes the source, the current pipeline and the transparent flag.

The mean describes overall brightness, not where dark ends and light begins. It works tolerably when both occupy similar areas. When one tone dominates, the mean is dragged towards that tone, and anything slightly darker than the dominant background falls on the black side. Line art on a tinted page is the typical victim, because the ink covers so little of the area that it barely moves the average.

Take a preview of 1000 pixels after the contrast step: 900 at level 250, 60 at level 230 and 40 at level 20. The sum is 239600, so the mean is 239.6 and half becomes 240. The present curve therefore sends both 20 and 230 to black. The 60 pixels of pale shading end up as solid as the 40 pixels of ink, although they are far closer to the page.

A better criterion for such images is to try every cut and keep the one whose two sides differ most, weighing the squared distance between their means by the product of their pixel counts. On the same example, cutting above 20 gives means of 20 and 248.75 with 40 and 960 pixels, for a score of about 2.01 billion. Cutting above 230 gives means of 146 and 250 with 100 and 900 pixels, about 0.97 billion. The first wins clearly, so the shading stays with the page.

Every level from 20 to 229 separates those pixels in exactly the same way, because no pixel lies in between. Taking the first of them would put the cut right on top of the ink tone, where a slightly lighter edge pixel could flip if the final render differs a little from the preview. I prefer the middle of the empty stretch, which here is (20 + 229) / 2, or 124. With that value 20 turns black while 230 and 250 turn white.

To find that stretch I don't want to compare floating point scores for equality. An empty level moves no pixel from one side to the other, so it can simply extend the current best cut when it directly follows it. Requiring adjacency matters: an empty level further along belongs to a different split and must not stretch the winning one. Occupied levels are the only ones that need a score at all.

Some images have no two sides. If every pixel shares one level, each candidate cut leaves one side empty, and dividing by its count would be meaningless. Those candidates are skipped, and if none survives, the search returns the fallback it is given, which is the value half already holds. A flat image therefore gets the same cut under either choice, which seems the least surprising answer, and an empty histogram is covered in the same way.

The second problem lies in the curve itself. The code sets half to 0 and half + 1 to 255, then sets 255 to 255. With half at 255 the second point lands on 256, which is beyond the last 8-bit level, and level 255 is asked to be both 0 and 255. I can't say from here how Lut treats that, but no handling of it yields the step which the comment beside it promises.

That state doesn't require a perfectly blank image. With 999 pixels at 255 and a single one at 0, the mean is 254.745, which rounds to 255. Any mean above 254.5 gets there, so a big white canvas with a tiny mark is enough. Capping half at 254 gives points at 254 and 255, so the mark becomes black and the canvas becomes white. Asked for the two-sided cut instead, the same image yields 127, halfway between 0 and 254.

The cap belongs after the choice of method, directly ahead of the curve, so that it covers the mean as well as the fallback. It changes nothing for a value of 254 or lower. This is the one difference that callers who pass nothing new will notice, and it only concerns images that currently produce a contradictory curve. A cut found by the search never exceeds 254 anyway, since it needs at least one pixel above it.

For the entry point I want an overload that takes the choice as an enum, with the present three-argument method forwarding MeanLuminosity. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. A bool would sit next to transparent and make call sites hard to read. Replacing the mean outright is tempting too, but it would change the output of designs that were tuned against the current look.

The search should work on the same preview that feeds the mean. CreateLutTransform is called with the elements gathered up to Contrast, so the histogram already reflects the tones that the lookup table will receive, and a second render would only cost time. I copy the histogram into an array of long before handing it over. This keeps the search independent of the library's histogram type and leaves ample room for the products of level and pixel count on large images.

The rest of the chain needs no adjustment. The converter to 1bpp still follows the lookup table, and the optional transparency steps still depend only on the transparent flag. The header comment does need to change, because it states flatly that the cut point is the mean. The comment on the step curve can also say what the highest cut leaves over, since that is now a guarantee.

Tests should probably go through the returned elements with small synthetic bitmaps, using tones picked so that they survive the median and contrast steps distinctly. I would pin the shaded page under both choices, a flat grey image giving the same result under both, and a nearly white image keeping its background white through the old signature. A picture with an ordinary mean should also produce identical output from the three-argument call and from an explicit request for the mean.

@@ -2,9 +2,10 @@
  * Builds a thresholding chain that reduces an image to pure black and white, starting from the
  * state the current pipeline leaves it in. The chain flattens alpha onto white, expands indexed
  * formats to 24bpp RGB, smooths with a median filter and raises contrast. It then applies a step
- * lookup table whose cut point is the image's mean luminosity, and finally converts to 1bpp. To
- * find that mean, CreateLutTransform renders a preview through the current pipeline plus the
- * elements gathered so far, so the cut point adapts to each image.
+ * lookup table and finally converts to 1bpp. The cut point of that table is the image's mean
+ * luminosity or, on request, the level that best parts the dark pixels from the light ones. To
+ * find it, CreateLutTransform renders a preview through the current pipeline plus the elements
+ * gathered so far, so the cut point adapts to each image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Dalrivex.DesignAtoms.ImageProcessing.Effects
 {
+    /// <summary>How the level that separates black from white is chosen.</summary>
+    public enum BlackAndWhiteCutPoint
+    {
+        /// <summary>The mean luminosity of the image.</summary>
+        MeanLuminosity,
+
+        /// <summary>
+        /// The level that splits the image into its two most distinct groups, dark and light.
+        /// Suits images where one tone covers most of the area, such as line art on a pale page.
+        /// </summary>
+        TwoGroups
+    }
+
     /// <summary>The class is needed to convert an image to black and white with live contour.</summary>
     public class BlackAndWhiteLegacy
     {
@@ -26,6 +40,19 @@
         /// <returns>Pipeline elements</returns>
         public static IEnumerable<PipelineElement> GetPipelineElements(IImageParams source, Pipeline currentPipeline, bool transparent)
         {
+            return GetPipelineElements(source, currentPipeline, transparent, BlackAndWhiteCutPoint.MeanLuminosity);
+        }
+
+        /// <summary>
+        /// Get the pipeline elements, choosing how black is separated from white
+        /// </summary>
+        /// <param name="source">Source image</param>
+        /// <param name="currentPipeline">Source image currently applied pipeline</param>
+        /// <param name="transparent">Is a live contour need</param>
+        /// <param name="cutPoint">How the level that separates black from white is chosen</param>
+        /// <returns>Pipeline elements</returns>
+        public static IEnumerable<PipelineElement> GetPipelineElements(IImageParams source, Pipeline currentPipeline, bool transparent, BlackAndWhiteCutPoint cutPoint)
+        {
             var result = new List<PipelineElement>();
             // The pixel format the image has after currentPipeline decides which of the
             // normalising steps below are needed.
@@ -45,7 +72,7 @@
             result.Add(new Contrast(0.35F));
             // CreateLutTransform is called before the LUT is added, so the preview it renders
             // passes through exactly the steps up to and including Contrast.
-            result.Add(CreateLutTransform(source, currentPipeline, result));
+            result.Add(CreateLutTransform(source, currentPipeline, result, cutPoint));
             result.Add(new ColorConverter(PixelFormat.Format1bppIndexed) { DitheringIntensity = 0.5F });
             
             if (transparent)
@@ -59,7 +86,7 @@
             return result;
         }
 
-        private static LutTransform CreateLutTransform(IImageParams source, Pipeline currentPipeline, List<PipelineElement> result)
+        private static LutTransform CreateLutTransform(IImageParams source, Pipeline currentPipeline, List<PipelineElement> result, BlackAndWhiteCutPoint cutPoint)
         {
             var lt = new LutTransform();
             var lut = new Lut();
@@ -105,8 +132,24 @@
                     half = System.Convert.ToInt32(v / count);
                 }
 
+                if (cutPoint == BlackAndWhiteCutPoint.TwoGroups)
+                {
+                    var levels = new long[histogram.Length];
+                    for (var i = 0; i < levels.Length; i++)
+                    {
+                        levels[i] = histogram[i];
+                    }
+
+                    half = GetTwoGroupsLevel(levels, half);
+                }
+
+                // The mean of a nearly white image rounds to 255. Level 255 has to stay above the
+                // cut point, otherwise the curve has no white part.
+                half = System.Math.Min(half, 254);
+
                 // Step curve: inputs 0 to half map to 0, and half+1 to 255 map to 255. With half
-                // at 100, level 100 turns black and level 101 turns white.
+                // at 100, level 100 turns black and level 101 turns white. With half at its
+                // maximum of 254, only level 255 turns white.
                 lut.SetPoint(0, 0);
                 lut.SetPoint(half, 0);
                 lut.SetPoint(half + 1, 255);
@@ -120,6 +163,66 @@
         }
 
         /// <summary>
+        /// Finds the cut point with the largest between-group variance, that is, the one that sets
+        /// the dark group (up to the cut) and the light group (above it) furthest apart.
+        /// </summary>
+        /// <param name="levels">Pixel count of each luminosity level</param>
+        /// <param name="fallback">Cut point to return when the pixels do not form two groups</param>
+        /// <returns>Cut point</returns>
+        private static int GetTwoGroupsLevel(long[] levels, int fallback)
+        {
+            long count = 0;
+            double sum = 0;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                count += levels[i];
+                sum += i * levels[i];
+            }
+
+            long darkCount = 0;
+            double darkSum = 0;
+            double best = 0;
+            var first = -1;
+            var last = -1;
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                darkCount += levels[i];
+                darkSum += i * levels[i];
+                var lightCount = count - darkCount;
+
+                // A cut that leaves one of the groups empty separates nothing.
+                if (darkCount == 0 || lightCount == 0)
+                {
+                    continue;
+                }
+
+                if (levels[i] == 0)
+                {
+                    // An empty level moves no pixels, so it only extends the best cut before it.
+                    if (last == i - 1)
+                    {
+                        last = i;
+                    }
+
+                    continue;
+                }
+
+                var distance = (sum - darkSum) / lightCount - darkSum / darkCount;
+                var variance = distance * distance * darkCount * lightCount;
+                if (variance > best)
+                {
+                    best = variance;
+                    first = i;
+                    last = i;
+                }
+            }
+
+            // The middle of the gap keeps the cut away from the tones on both sides of it.
+            return first < 0 ? fallback : (first + last) / 2;
+        }
+
+        /// <summary>
         /// Renders the preview used for the histograms; the caller disposes the returned bitmap.
         /// </summary>
         private static Bitmap GetBeforeLutBitmap(IImageParams source, Pipeline currentPipeline, List<PipelineElement> currentResult)
